A screen that fills a combo box from PropertiesForQuery gets its own copy of the dictionary items, so when the dictionary is later refilled or an item is added, that screen goes on offering the old choices and has no way to find out. Let interested code be told when a dictionary's items have changed through its own methods. A refill should be announced once, not once per entity, even if it breaks off partway. Subclasses need to group several changes into one announcement. Reading PropertiesForQuery must announce nothing. Lists, order and lookups stay as they are.

PropertiesForQuery replaces Properties with a new list built from the stored items, runs OnAddQueryItem against it, returns it and puts the stored list back. The caller therefore owns a snapshot. That is right for keeping the "all" entry out of the stored list, but it also means nothing that happens to the dictionary afterwards can reach the caller.

The three ways items change in this class are AddItem, InsertItem and AddEntityRange. Each works directly on Properties and returns without telling anyone. A screen that wants to stay current has to know every place that refreshes the dictionary, or re-read the items on a guess.

Take a dictionary holding A and B whose hook inserts an "all" entry at index 0. A query panel reads PropertiesForQuery and shows all, A, B. Then AddEntityRange runs with entities for A, B and C. Properties now has three items, yet the panel's list still has all, A, B, and nothing signals that C exists. With a notification the panel hears about the refill once, reads PropertiesForQuery again and gets all, A, B, C.

I want a plain .NET event, ItemsChanged, on the base class. Returning the live list from PropertiesForQuery would not work, because the query entry would then land in the stored items. Changing Properties to an observable collection type would alter a public property's type, and it would also fire for every single item of a refill. An event leaves the existing members with the signatures they have.

The refill is the case that shapes the design. AddEntityRange clears the list and calls AddItemFromEntity for each entity, and subclasses such as PeopleKeys and SourceKeys call AddItem with the entity's id and name. If AddItem simply raised the event, a refill with three entities would raise it three times, twice with a list that is still incomplete. So I need a nesting counter: while an update is open, a change only sets a pending mark, and closing the outermost update raises the event if the mark is set.

Clearing has to count as a change in its own right. With an empty sequence no AddItem call ever happens, but a dictionary that held two items now holds none, and a panel must hear that. AddEntityRange therefore marks a change right after Properties.Clear(), which means every refill announces itself, even one that happens to produce the same items. I accept that: comparing old and new items would cost more than a harmless re-read, and would need a definition of equal items that this class does not have.

The grouping is useful to subclasses too. One that calls AddEntityRange and then adds a fixed item, or one that adds several fixed items in Refresh, would otherwise announce each step. BeginUpdate and EndUpdate become protected methods, so such a subclass can wrap the whole job. Because the counter nests, the pair inside AddEntityRange stays quiet when an outer pair is open. An EndUpdate with no open update does nothing, so a stray call cannot push the counter below zero.

The dangerous corner is the query hook. QuestionCategoryKeys and TreatmentModelKeys call InsertItem from OnAddQueryItem, and that call goes to the temporary copy. If InsertItem announced it, the natural handler, which reads PropertiesForQuery again, would run the hook again, insert again and announce again without end. It would also be a false message, since the stored list has not moved. So a flag is set while the hook runs, and changes made under it are ignored altogether, not even left pending.

That flag is saved before the hook and restored in the existing finally block, next to the line that puts the stored list back. If OnAddQueryItem throws, the flag returns to its former value just as the list does, and later real changes are still announced. Saving the former value instead of writing false keeps a nested read of the property from switching announcements back on while the outer hook is still running. If PropertiesForQuery is read in the middle of an open update, the pending mark from earlier real changes survives, because the hook's own insertions never touch it.

Failure during a refill needs a decision. The entities may come from a lazily evaluated query, and if it throws after the first entity, the list has already been cleared and holds only that one item. This is how it behaves now and I am not changing it. But the contents did change, so I close the update in a finally block and listeners are told in that case as well. The cost is that a handler which itself throws at that moment would replace the original exception; I prefer that to leaving screens out of step with the list.

There are limits worth stating in the event's documentation. Properties is a public List, so code that edits it directly bypasses the methods and raises nothing; catching that would need a different collection type. Handlers run synchronously on the thread that makes the change, so a form whose dictionary is refreshed in the background must marshal for itself. Dictionaries probably live longer than the forms that show them, so a form should detach its handler when it closes. And a handler that changes the same dictionary will trigger the event again.

For existing code the effect should be nil. With no subscribers, AddItem and InsertItem do their list operation and then a few cheap checks, and the refill fills the same list instance in the same order. The only new import is System, for EventHandler and EventArgs. OnItemsChanged is a protected virtual method without parameters, in line with OnAddQueryItem, so a subclass can react without subscribing to itself.

Tests should use a small subclass whose hook inserts an entry and whose AddItemFromEntity calls AddItem. They should pin one event for a refill of three entities with all three present when it fires, one event for an empty refill, one event for a sequence that throws midway with the exception still reaching the caller, and one for a plain AddItem or InsertItem. Two additions inside one update should give a single event, and an update with no change should give none. Most important, reading PropertiesForQuery should raise nothing, including from within a handler, and an AddItem after a hook has thrown should still raise the event.

@@ -3,8 +3,10 @@
  * empty item instead of null. Subclasses refill the list from entities through AddEntityRange,
  * which calls AddItemFromEntity once per entity. They can add query-only entries in
  * OnAddQueryItem. PropertiesForQuery runs that hook against a temporary copy, so the stored list
- * stays as it was.
+ * stays as it was. ItemsChanged tells holders of such a copy that the stored list has changed;
+ * a refill, or any work between BeginUpdate and EndUpdate, raises it once at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,15 @@
     /// <typeparam name="T">填充字典的实体类型</typeparam>
     public abstract class KeyValueBase<T>
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when the stored list changes inside an update, so EndUpdate knows to raise the event.
+        private bool changePending;
+
+        // True while OnAddQueryItem works on the temporary copy.
+        private bool buildingQuery;
+
         protected KeyValueBase()
         {
             Properties = new List<KeyValueItem>();
@@ -25,6 +36,13 @@
         /// 字典的全部项
         /// </summary>
         public List<KeyValueItem> Properties { get; private set; }
+
+        /// <summary>
+        /// 字典的项变化后触发，持有 PropertiesForQuery 副本的界面可据此重新读取。
+        /// 在引起变化的线程上同步触发；直接修改 Properties 列表不会触发；
+        /// 界面关闭时应取消订阅，处理程序中再修改同一字典会再次触发。
+        /// </summary>
+        public event EventHandler ItemsChanged;
 
         /// <summary>
         /// 查询用的项：全部项，再由 OnAddQueryItem 加上“全部”一类的项
@@ -38,6 +56,10 @@
                 // and Properties still holds two.
                 var items = Properties;
                 Properties = new List<KeyValueItem>(items);
+                // Changes to the copy are not announced: a handler that reads this property again
+                // would otherwise run the hook without end.
+                var outerBuild = buildingQuery;
+                buildingQuery = true;
                 try
                 {
                     OnAddQueryItem();
@@ -48,6 +70,7 @@
                     // Runs even when OnAddQueryItem throws, so the stored list is put back in
                     // every case.
                     Properties = items;
+                    buildingQuery = outerBuild;
                 }
             }
         }
@@ -80,11 +103,13 @@
             // Appends without checking for an existing key, so a duplicate is stored but FindByKey
             // keeps returning the earlier item.
             Properties.Add(item);
+            MarkChanged();
         }
 
         public void InsertItem(int index, KeyValueItem item)
         {
             Properties.Insert(index, item);
+            MarkChanged();
         }
 
         /// <summary>
@@ -92,12 +117,22 @@
         /// </summary>
         protected void AddEntityRange(IEnumerable<T> entities)
         {
-            // Clears first, so the entities replace the list rather than add to it; an empty
-            // sequence leaves the dictionary empty.
-            Properties.Clear();
-            foreach (var entity in entities)
-            {
-                AddItemFromEntity(entity);
+            BeginUpdate();
+            try
+            {
+                // Clears first, so the entities replace the list rather than add to it; an empty
+                // sequence leaves the dictionary empty, which is a change as well.
+                Properties.Clear();
+                MarkChanged();
+                foreach (var entity in entities)
+                {
+                    AddItemFromEntity(entity);
+                }
+            }
+            finally
+            {
+                // A refill that breaks off has still changed the list, so it is announced too.
+                EndUpdate();
             }
         }
 
@@ -120,6 +155,57 @@
         /// </summary>
         protected virtual void OnAddQueryItem()
         {
+        }
+
+        /// <summary>
+        /// 开始一组修改，到对应的 EndUpdate 为止只触发一次 ItemsChanged，可嵌套
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组修改；最外层结束且字典有变化时触发 ItemsChanged
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发 ItemsChanged
+        /// </summary>
+        protected virtual void OnItemsChanged()
+        {
+            var handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkChanged()
+        {
+            if (buildingQuery)
+            {
+                return;
+            }
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            OnItemsChanged();
         }
     }
 }
